The hex dump labels each 16-byte row with only the low two bytes of its offset. Any image longer than 64 KiB gets labels that wrap: a row at 0x10010 is shown as [0010], the same as the row at 0x0010. A hex dump of a large image is therefore misleading. Rows should carry their full offset, and the column header should stay aligned. Dumps of images up to 64 KiB must not change.

`ChunkDisplayArray` builds each row label from two bytes, `(i / 256) % 256` and `i % 256`. Both are taken modulo 256, so the offset is really reduced modulo 65536. The capacity set in the constructor is 24576 bytes, so a default image never reaches that limit. But the second constructor takes any `progmem` array, and callers build a `VirtualPIC` from an arbitrary `image`. So nothing stops an array longer than 0x10000 from reaching `ToString`. Take a 70000-byte array with a non-0xFF byte at 65552. Today that row prints as "[0010]" because 65552 / 256 = 256, which becomes 0 after `% 256`, and 65552 % 256 = 16. The row at offset 16 prints the same way, so two different rows share one label.

I could simply always print four label bytes. That would change every existing dump, and the current format is what people compare against, so I reject it. Instead the label width follows the array length. It stays at two bytes while the last index fits in 16 bits, then grows to three, then four. I put that rule in one small helper, `OffsetLabelBytes`. It works out the count by shifting `length - 1` right by whole bytes. For length 65536 the result is 65535 >> 16 = 0, so it stays at 2. For 65537 it is 65536 >> 16 = 1, so it becomes 3. An empty array gives -1 >> 16 = -1, which is not greater than zero, so it also stays at 2. Four bytes cover any `int` index, so the loop stops there.

The label bytes are filled most-significant first by shifting `i`. They then go through the same one-argument `HexEncoding.ToString` call used today. For two label bytes this gives exactly the bytes the old expression produced, so output for arrays up to 64 KiB does not change. With the new code the 70000-byte example prints "[010010]" for offset 65552, and offset 16 prints "[000010]".

The second place to fix is the column header in `ToString`. It is a fixed run of six spaces, which matches the brackets plus four hex digits of a two-byte label. That layout assumes `HexEncoding.ToString` without the flag emits bare digits, which is probably so since the header is built around it. With a wider label the header would sit two characters to the left of the data for each extra byte. So the padding becomes 2 + 2 × label bytes, using the same helper on `ProgMem`. When `ProgMem` is null it falls back to 2, which gives the same six spaces as before. EEPROM is dumped without a header, so only its labels are affected. The summary on `ChunkDisplayArray` says the label is "the two bytes of its offset", and I correct it to describe the wider case.

A test should pin down three things. First, a 24576-byte image renders exactly as it does now. Second, in an image of more than 65536 bytes with data at 0x10010, that row carries a three-byte label distinct from the one at 0x0010. Third, the header in that case is indented by eight spaces.

@@ -48,12 +48,27 @@
         }
 
         /// <summary>
-        /// Splits the array into 16-byte rows, each labelled in brackets with the two bytes of its
-        /// offset. Rows that are entirely 0xFF are left out, and a final partial row is padded with
-        /// 0xFF.
+        /// Number of bytes needed to label every offset of an array of the given length: two for
+        /// arrays up to 64 KiB, growing to at most four so that labels never wrap.
+        /// </summary>
+        private static int OffsetLabelBytes(int length)
+        {
+            int NumBytes = 2;
+            while (NumBytes < 4 && ((length - 1) >> (8 * NumBytes)) > 0)
+            {
+                NumBytes++;
+            }
+            return NumBytes;
+        }
+
+        /// <summary>
+        /// Splits the array into 16-byte rows, each labelled in brackets with the bytes of its
+        /// offset (two bytes, or more for arrays beyond 64 KiB). Rows that are entirely 0xFF are
+        /// left out, and a final partial row is padded with 0xFF.
         /// </summary>
         private string ChunkDisplayArray(ref byte[] array)
         {
+            int LabelBytes = OffsetLabelBytes(array.Length);
             bool EmptyByteArray = true;
             string Line = "";
             byte[] ByteLine = new byte[16];
@@ -78,7 +93,12 @@
                 }
                 if (EmptyByteArray == false)
                 {
-                    Line += "[" + HexEncoding.ToString(new byte[] { (byte)((i / 256) % 256), (byte)(i % 256) }) + "]";
+                    byte[] Offset = new byte[LabelBytes];
+                    for (int k = 0; k < LabelBytes; k++)
+                    {
+                        Offset[LabelBytes - 1 - k] = (byte)((i >> (8 * k)) & 0xFF);
+                    }
+                    Line += "[" + HexEncoding.ToString(Offset) + "]";
                     Line += HexEncoding.ToString(ByteLine, true) + "\r\n";
                 }
             }
@@ -95,7 +115,8 @@
             string s = "";
 
             s += "Program Memory:\r\n\r\n";
-            s += "      00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F\r\n";
+            int HeaderLabelBytes = (ProgMem != null) ? OffsetLabelBytes(ProgMem.Length) : 2;
+            s += new string(' ', 2 + 2 * HeaderLabelBytes) + "00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F\r\n";
 
             if (ProgMem != null)
             {
